The armor headwear preview (headwear 2 and 4) misbehaves when armor data is incomplete. With vest style 3 it always asks for armor part group 2, even when the parts list has fewer than three groups, so the preview throws instead of showing anything. Headwear 4 also hides the placeholder face as soon as it is selected. It does so even when no helmet gets built: the mesh cache or the shared textures may be missing, or no mesh may come back. The head is then left blank. The preview should fall back to the default part group, and the face should stay hidden only while a helmet is actually attached.

ApplyHeadwear builds the headwear preview under a head node. It first removes any earlier preview. It then walks the head's direct children once to do two jobs. Any MeshInstance3D whose name starts with the idle face placeholder prefix gets Visible set to headwear != 4. Any geometry named as the head accessory mesh supplies the shadow mode and layers. After that it checks headwear <= 0 || outfit == null and returns early if either holds. Otherwise it creates the pivot and switches on the headwear value.

The first weakness is in the shared branch for headwear 2 and 4. The guard is meshCache != null && ArmorBuilder.Parts.Count > 0. Inside it, the code indexes ArmorBuilder.Parts[GameSettings.Instance.VestStyle == 3 ? 2 : 0]. The guard only proves that index 0 exists. With vest style 3 and a parts list of one or two groups, index 2 is out of range. For an indexed collection that means an exception from inside ApplyHeadwear. Nothing catches it, so the preview is never attached. Whatever the caller does next is probably cut short as well. ApplyAppearance and the locker view both reach this code.

The second weakness is in the ordering. The face placeholders are hidden for headwear 4 before the code knows whether a helmet will be built. Several paths leave the pivot empty or never create it: the early return when MaterialTextures.Instance is null, a null AvatarMeshCache.Instance, and an empty parts list. The case comment itself admits that in these cases "the pivot stays empty". For headwear 4 that leaves a head with the face hidden and nothing in its place. Headwear 2 does not hide the face, so it degrades to a plain face, which is acceptable.

Take an example. Say headwear is 4, vest style is 3, the mesh cache exists, and Parts holds two groups. Today the loop hides the face, the texture check passes, the pivot is created, and Parts[2] throws. The result is a blank head, possibly with the rest of the caller's work skipped. After the fix the code sees that Parts.Count is not above 2 and uses group 0. It gets the armor mesh from GetOutfitMesh(true, group 0), attaches it, and hides the face because a helmet is now in place.

A second example: headwear 4 while MaterialTextures.Instance is still null. Today the face is hidden and the method then returns at the outfit == null check, so the head is blank. After the fix the early return first makes the collected face placeholders visible, and the head shows its face. The same holds when the mesh cache is null or the parts list is empty. The pivot is still added empty, as it is today, but the face stays visible.

For the out-of-range index I looked at two options. One is to skip the armor entirely when group 2 is missing. The other is to fall back to group 0. I prefer the fallback. Group 0 is what every other vest style already uses, so a missing variant degrades to the normal look instead of an empty pivot. The guard also already treats group 0 as the one group that must exist before any armor is built. The new selection is VestStyle == 3 && parts.Count > 2 ? 2 : 0, read against the same list that was checked for Count > 0. I read ArmorBuilder.Parts into a local once so the check and the indexing see the same list.

For the face visibility, I could add a special case to each failure path. That would scatter the rule across the early return and every branch that can leave the pivot empty. Instead, the child loop now only collects the placeholder meshes into a list and keeps doing the shadow lookup. A single flag records whether a face-hiding helmet was attached. The flag is set only in the armor branch, and only when headwear is 4 and the mesh was actually added. After the switch, one call applies the decision. The early return applies "visible" before leaving. A small static helper does the loop over the collected meshes so both exits share it.

I also check the value returned by GetOutfitMesh before wrapping it in a MeshInstance3D. If the cache cannot produce a mesh for the group, attaching an empty MeshInstance3D and hiding the face would bring back the blank-head case through another route. A null mesh is treated like a missing cache: nothing is attached and the face stays visible. This is a reference check on the returned mesh, so it is cheap and harmless when a mesh is always returned.

The cap (headwear 1) and the hood (headwear 3 and above 4) never hid the face and still do not. The flag stays false on those paths, so the final call sets the placeholders visible, exactly as headwear != 4 did before. Headwear 2 with a successful build also leaves the face visible, as before. Values of 0 and below still only remove the preview and keep the owner registered, and the face is shown as before. The registration with idleFacePlaceholders and the removal of the old preview by name prefix do not move.

Shadow handling is unchanged in behavior. The head accessory lookup still happens in the same loop, and the copied shadow mode and layers still go only to the pivot's direct children. The armor MeshInstance3D is still one of those children when it is built. The timing of the visibility write moves from the start of the method to the end. That matters only inside the method, since nothing between the two points reads the placeholders' visibility.

Callers see two differences. Vest style 3 with fewer than three part groups now shows the group 0 armor instead of throwing. Headwear 4 keeps the face visible whenever no helmet mesh ends up attached. Nothing else differs: no method signatures, public fields or ApplyAppearance changes, and the way ApplyAppearance calls ApplyHeadwear for each registered head stays the same.

The comments need to follow. The doc comment on ApplyHeadwear gains the rule that faces are hidden only while a headwear 4 armor mesh is attached. The comment above the child loop no longer claims the face is hidden there. The comment on the 2/4 case now describes the fallback to group 0 and says the face stays visible when nothing is built.

A test should pin down the following. Headwear 4, vest style 3 and a two-group parts list produce an attached armor mesh built from group 0, with hidden faces and no exception. Headwear 4 with a null MaterialTextures.Instance or a null AvatarMeshCache.Instance leaves every placeholder visible. Headwear 2 never hides the face. Switching from 4 back to 1 makes a previously hidden face visible again. With three or more groups, vest style 3 must still pick group 2, so the normal path is not silently downgraded.

@@ -251,7 +251,9 @@
 
     /// <summary>
     /// Any earlier preview is removed first, so repeated calls replace headwear instead of stacking
-    /// it. Headwear 0 or below only removes the preview and leaves the owner registered.
+    /// it. Headwear 0 or below only removes the preview and leaves the owner registered. Placeholder
+    /// face meshes are hidden only while an armor mesh for headwear 4 is actually attached, so a head
+    /// never ends up with neither a face nor a helmet.
     /// </summary>
     public static void ApplyHeadwear(Node3D surfaceOwner)
     {
@@ -267,13 +269,14 @@
         var headwear = GameSettings.Instance.Headwear;
         var shadowMode = GeometryInstance3D.ShadowCastingSetting.On;
         uint shadowLayers = 1;
-        // Placeholder face meshes are hidden only for headwear 4. The head accessory mesh, if
-        // present, supplies the shadow casting mode and render layers; without it, shadows stay on
-        // and layer 1 is used.
+        var facePlaceholders = new List<MeshInstance3D>();
+        // The head accessory mesh, if present, supplies the shadow casting mode and render layers;
+        // without it, shadows stay on and layer 1 is used. Placeholder face meshes are only
+        // collected here and shown or hidden once it is known whether a helmet was built.
         foreach (var child in surfaceOwner.GetChildren(false))
         {
             if (child is MeshInstance3D mesh && child.Name.ToString().StartsWith(AppHost.StringTable.IdleFacePlaceholder()))
-                mesh.Visible = headwear != 4;
+                facePlaceholders.Add(mesh);
             if (child is GeometryInstance3D geometry && child.Name == (StringName)AppHost.StringTable.HeadAccessoryMesh())
             {
                 shadowMode = geometry.CastShadow;
@@ -281,8 +284,14 @@
             }
         }
         var outfit = MaterialTextures.Instance;
-        if (headwear <= 0 || outfit == null) return;
+        if (headwear <= 0 || outfit == null)
+        {
+            // No preview is built, so the face stays visible whatever the headwear value is.
+            SetFaceVisible(facePlaceholders, true);
+            return;
+        }
         var pivot = new Node3D { Name = (StringName)AppHost.StringTable.WearGearPreview() };
+        var hidesFace = false;
         switch (headwear)
         {
             // The cap is a flattened sphere over the head plus a thin box tilted 0.18 rad forward
@@ -310,16 +319,23 @@
                 break;
             }
             // Headwear 2 and 4 share one armor mesh from the cache, and the flag tells it which
-            // variant to build. VestStyle 3 selects part group 2 and other styles select group 0.
-            // If the cache or the parts are missing, the pivot stays empty.
+            // variant to build. VestStyle 3 selects part group 2 when the armor parts provide it and
+            // falls back to group 0 otherwise; other styles select group 0. If the cache, the parts
+            // or the mesh are missing, the pivot stays empty and the face stays visible.
             case 2:
             case 4:
             {
                 var meshCache = AvatarMeshCache.Instance;
-                if (meshCache != null && ArmorBuilder.Parts.Count > 0)
+                var parts = ArmorBuilder.Parts;
+                if (meshCache != null && parts.Count > 0)
                 {
-                    var group = ArmorBuilder.Parts[GameSettings.Instance.VestStyle == 3 ? 2 : 0];
-                    pivot.AddChild(new MeshInstance3D { Mesh = meshCache.GetOutfitMesh(headwear == 4, group) });
+                    var groupIndex = GameSettings.Instance.VestStyle == 3 && parts.Count > 2 ? 2 : 0;
+                    var armorMesh = meshCache.GetOutfitMesh(headwear == 4, parts[groupIndex]);
+                    if (armorMesh != null)
+                    {
+                        pivot.AddChild(new MeshInstance3D { Mesh = armorMesh });
+                        hidesFace = headwear == 4;
+                    }
                 }
                 break;
             }
@@ -349,6 +365,15 @@
                 geometry.CastShadow = shadowMode;
                 geometry.Layers = shadowLayers;
             }
+        SetFaceVisible(facePlaceholders, !hidesFace);
         surfaceOwner.AddChild(pivot);
     }
+
+    /// <summary>
+    /// Shows or hides the placeholder face meshes collected from a head node.
+    /// </summary>
+    static void SetFaceVisible(List<MeshInstance3D> faces, bool visible)
+    {
+        foreach (var face in faces) face.Visible = visible;
+    }
 }
